The converter that turns an instrument operation into a display label accepts the enum value or its number, including the number as text. If the bound text holds the operation's name, such as "OnMeasurementStarted", the conversion throws a format error instead of giving a label. Names are the natural text form of an enum, so a view bound to such text should show the same label as for the value itself. Letter case and surrounding spaces should not matter. Everything that converts today must keep its result, and text that is neither a name nor a number should still fail.

Convert lets in anything that is an InstrumentOperation or an IConvertible, then treats every input in the second group as a number. A string is IConvertible, so it passes the test and goes straight to ToInt32 with the binding culture. That works for "2", the example the comment itself gives, but text that spells a member's name has no numeric reading, and the call throws FormatException. The header describes the same limit: the only non-enum input it knows is a convertible value holding the number.

This matters because the name is what an enum produces when it is turned into text. Any view model or stored value that carries the operation as a string is at least as likely to hold the name as the digits. WPF does not swallow exceptions thrown from a value converter, so the outcome is not a blank cell but an exception surfacing from the binding. I don't know of a particular view that binds a name today; which bindings use this converter still has to be checked, but the gap is plain from the conversion itself.

The reading of the input and the choice of label are currently tangled in one block, with value reassigned halfway through and then cast. Adding a third kind of input there would mean another nested test inside an already nested one. I'd rather move the reading into a private TryReadOperation that answers whether there is an operation and hands it out. Convert then keeps its outer check for null and UnsetValue, asks for the operation, and runs the switch exactly where it stands now, at the same depth.

For the name match, Enum.TryParse is the obvious candidate, but it does more than I want. It accepts digits, which would bypass the ToInt32 path and the binding culture, and it accepts comma-separated lists, combining the values with a bitwise or. Nothing here tells me that combined values mean anything for this enum, so a list could end up as some unrelated operation. Walking Enum.GetNames and comparing whole names avoids both. Enum.Parse is then only called with a name that came from the enum, so it cannot fail on the input.

The order of the checks needs some care. The enum value comes first and is cast directly, as now, which keeps it off the numeric path even though it is itself IConvertible. Text is tried as a name next, and only then does the general IConvertible route run. Trying names before numbers cannot steal a numeric string, because a C# identifier cannot start with a digit or a sign. It also means a valid name never has to go through a thrown and caught FormatException.

I compare with OrdinalIgnoreCase and trim the text first. Ignoring case is sensible for hand-written values: the member is spelled Notset, and NotSet is an easy thing to type. Trimming matches the numeric route, where integer parsing already tolerates white space around the digits. The comparison is ordinal because member names are identifiers, and the binding culture should not influence whether they match. If two members differed only by case, the first one from GetNames would win, which I consider an unlikely situation.

Taking "OnMeasurementStarted" as input, the present code calls ToInt32 on it and throws FormatException before the switch is reached. With the new reading, the name is found, the enum value is handed out, and the switch enters its OnMeasurementStarted case, just as it would for the enum value. The text "2" matches no name, so it still becomes Int32 2 and is cast to the enum, the same operation as today.

Text that is neither a name nor a number, for example "started", falls through the name search and reaches ToInt32, so it throws FormatException as it does now. I want to keep that rather than return an empty string, since a blank label would hide a wrong binding. Input that is neither the enum nor IConvertible makes the helper answer false, so displayString keeps its initial empty value. The header comment has to change too, because it would otherwise leave out names and describe an incomplete order of conversion.

A test should feed every member of the enum as a value and as its name and expect equal results, which also covers members added later. Beyond that it should pin a name in different case with spaces around it, the int 2 and the string "2" giving the same label, a comma-separated pair of names still throwing, unknown text still throwing, and a plain object giving an empty string.

@@ -1,13 +1,16 @@
 /*
- * Turns an InstrumentOperation, or a convertible value holding its number, into a short English
- * label for display. Null, UnsetValue, input that is neither the enum nor IConvertible, and Notset
- * all give an empty string. Numeric input is first converted to Int32 with the binding culture and
- * then cast to the enum. A number that matches no member falls to the default branch and shows as
+ * Turns an InstrumentOperation, text holding its member name, or a convertible value holding its
+ * number, into a short English label for display. Null, UnsetValue, input that is neither the enum
+ * nor IConvertible, and Notset all give an empty string. Text is first compared with the member
+ * names, ignoring case and outer white space. Other convertible input, and text that is no name, is
+ * converted to Int32 with the binding culture and then cast to the enum, so text that is no number
+ * either throws. A number that matches no member falls to the default branch and shows as
  * its digits.
  */
 namespace Cynerix.iM2.Level2.WPF.Converters
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using Cynerix.iM2.Instrument.Common;
     using Cynerix.iM2.Level2.WPF.Common;
@@ -25,16 +28,9 @@
 
             if ((value != null) && (value != DependencyProperty.UnsetValue))
             {
-                // An enum value is itself IConvertible, so the inner test excludes
-                // InstrumentOperation and casts it directly. Any other IConvertible, such as the
-                // int 2 or the string "2", is converted to Int32 2 before the cast.
-                if ((value is InstrumentOperation) || (value is IConvertible))
+                InstrumentOperation operation;
+                if (TryReadOperation(value, culture, out operation))
                 {
-                    if ((value is IConvertible) && !(value is InstrumentOperation))
-                    {
-                        value = ((IConvertible)value).ToInt32(culture);
-                    }
-                    InstrumentOperation operation = (InstrumentOperation)value;
                     switch (operation)
                     {
                         case InstrumentOperation.OnMeasurementStarted:
@@ -77,6 +73,52 @@
             return displayString;
         }
 
+        // Returns false only for input that is neither the enum nor IConvertible. Text that is
+        // neither a member name nor a number throws from ToInt32.
+        private static bool TryReadOperation(object value, CultureInfo culture, out InstrumentOperation operation)
+        {
+            // An enum value is itself IConvertible, so it is cast directly before the other tests.
+            if (value is InstrumentOperation)
+            {
+                operation = (InstrumentOperation)value;
+                return true;
+            }
+
+            string text = value as string;
+            if ((text != null) && TryFindByName(text, out operation))
+            {
+                return true;
+            }
+
+            // Any other IConvertible, such as the int 2 or the string "2", becomes Int32 2.
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                operation = (InstrumentOperation)convertible.ToInt32(culture);
+                return true;
+            }
+
+            operation = default(InstrumentOperation);
+            return false;
+        }
+
+        // Compares whole names only. Enum.TryParse would also take digits and comma-separated lists.
+        private static bool TryFindByName(string text, out InstrumentOperation operation)
+        {
+            string trimmedText = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(InstrumentOperation)))
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    operation = (InstrumentOperation)Enum.Parse(typeof(InstrumentOperation), name);
+                    return true;
+                }
+            }
+
+            operation = default(InstrumentOperation);
+            return false;
+        }
+
         #endregion
     }
 }
